The special summon for characters 4 and 5 can only be fired by clicking the on-screen special button. Players on a keyboard have no way to trigger it without reaching for the mouse, and designers cannot bind it to a key for testing in the editor. We want an optional, inspector-settable key that fires the special exactly as a click does. It must obey the same cooldown and do the character-specific extras, and it must be off by default so current scenes and tests behave unchanged.

Today the only trigger for the summon is a single condition, repeated in the character 4 branch and the character 5 branch of Update. It needs Input.GetMouseButtonDown(0), BotaoEspecial.HitTest(Input.mousePosition) and attackTimer == 0. When it holds, the branch calls TocandoGUIs on the movement script. Character 5 also starts Ativaralvo on kakashimove. Then targets() runs and the rasenShuriken coroutine starts. No other input reaches that block, so a keyboard has no route to the special at all.

What I want is a public KeyCode field that shows in the inspector. It defaults to KeyCode.None, which means no shortcut, so every scene that already uses the component keeps the button as its only trigger. When a key is assigned, pressing it with attackTimer at zero should do exactly what a button click does. It must run through the same cooldown gate so the key cannot get around attackTimer. For character 5 it must still start Ativaralvo, because that call sits inside the same block.

The two branches already duplicate the click test. Rather than widen both copies by hand, I'll put the mouse test and the key test into two small methods near the other methods of the class, and call them from both branches. The click method keeps the short-circuit of the original expression, so HitTest is still only evaluated when the mouse button went down this frame. The key method checks for KeyCode.None before calling Input.GetKeyDown. That keeps the meaning of "no shortcut" explicit and does not rely on how the input system treats that value.

TocandoGUIs needs care. Its name and its placement suggest it tells the movement script that the current touch or click landed on the GUI, probably so the player does not walk toward the clicked point. A key press involves no pointer. Calling it on a key press is probably at best pointless, and might swallow the next real movement click. So each branch stores the click result in a local, fires on click or key, and calls TocandoGUIs only when the click is what fired it. Everything else in the block runs for either trigger.

I considered making the click test accept the key inside a single boolean expression in place. It would then be harder to keep TocandoGUIs tied to the click only, and the long condition would be doubled again in the character 5 branch. The two named helpers keep both branches short and identical in shape.

Some examples. With cooldown at its default of 5, character 4, the key set to Space and attackTimer at 0: pressing Space today does nothing. With the new lines, targets() sets anim to true and spawns target1 at the player's ground point, and rasenShuriken sets attackTimer to 5 and fires the two projectiles after one second. If Space is pressed while attackTimer is 3.2, nothing happens either now or later, because attackTimer == 0 still guards the block. A mouse click on the button at attackTimer 0 behaves as before, including the TocandoGUIs call.

If the mouse click and the key land in the same frame, the block still runs only once per frame. The click result wins for the TocandoGUIs decision, which matches today's behaviour for that click. The existing test row for PakkunSummoning with movementnaruto and character 4 drives the component without setting the new field, so it sees KeyCode.None and gets the same result it gets today. The line in the Kakashi mesh script that only enables the component is unaffected.

The header comment says a click on the special button is what spawns target1, so I'll mention the optional shortcut key there. A test should pin down three things. An unassigned key never fires. An assigned key fires once at attackTimer zero, sets attackTimer to cooldown and produces the two projectile clones. The same key is ignored while attackTimer is above zero.

@@ -1,6 +1,7 @@
 /*
- * Runs a cooldown-limited summon for characters 4 and 5. A click on the special button while
- * attackTimer is zero spawns target1 at the player's ground point. One second later it spawns
+ * Runs a cooldown-limited summon for characters 4 and 5. A click on the special button, or a press
+ * of the optional shortcut key, while attackTimer is zero spawns target1 at the player's ground
+ * point. One second later it spawns
  * fumaca here plus two projectiles 14 units to either side of the "Target(Clone)" object, each
  * pushed forward. anim holds the player in KatonJutsuPose with zero moveSpeed until 1.5 seconds
  * after the click, and attackTimer tints the button and drives the countdown label.
@@ -27,6 +28,9 @@
 public Color cor;
 public float attackTimer;
 public float cooldown = 5.0f;
+
+// Optional keyboard shortcut for the special; KeyCode.None leaves the button as the only trigger.
+public KeyCode atalhoEspecial = KeyCode.None;
 
 public float aa;
 public float aaa;
@@ -88,9 +92,11 @@
 	}
 	
 	
-if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition) && attackTimer == 0)
+bool clicou = CliqueEspecial();
+if ((clicou || TeclaEspecial()) && attackTimer == 0)
 		 	{
-		 		script.TocandoGUIs();
+		 		// Only a click touches the GUI; a key press leaves the pointer alone.
+		 		if (clicou) script.TocandoGUIs();
 		 		 targets();
   	 		  StartCoroutine(rasenShuriken());
   	 		
@@ -111,9 +117,11 @@
 	}
 	
 	
-if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition) && attackTimer == 0)
+bool clicou2 = CliqueEspecial();
+if ((clicou2 || TeclaEspecial()) && attackTimer == 0)
 		 	{
-		 		script2.TocandoGUIs();
+		 		// Only a click touches the GUI; a key press leaves the pointer alone.
+		 		if (clicou2) script2.TocandoGUIs();
 		 		// Character 5 also starts Ativaralvo on kakashimove.
 		 		StartCoroutine(script2.Ativaralvo());
 		 		 targets();
@@ -129,6 +137,18 @@
 				anim = true;
 		 		Instantiate(target1, new Vector3(player.transform.position.x, 0, player.transform.position.z), player.transform.rotation);
 		
+		}
+		
+ 	// True on the frame the special button is clicked.
+ 	public bool CliqueEspecial ()
+		{
+				return Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition);
+		}
+		
+ 	// True on the frame the shortcut key is pressed; never true while no key is assigned.
+ 	public bool TeclaEspecial ()
+		{
+				return atalhoEspecial != KeyCode.None && Input.GetKeyDown(atalhoEspecial);
 		}
 		
  	public IEnumerator rasenShuriken ()
